The level-complete screen always plays the full score count-up, with a tick sound every frame, before the Continue buttons appear. Players cannot cut it short. A tap or click during the count-up should jump straight to the final numbers and show the buttons at once.

Today Update runs a three-stage sequence driven by isTimerCount, isLapsCount and isTotalCount. The threshold is tiny, so each stage advances one step per frame: the time score in steps of 5, the position reward in steps of 5, then the total in steps of 15. Only the last stage calls btnPanel.SetActive(true). Nothing in Update listens for input, so the player has to sit through every step. The reward itself is already settled in Start, where ScoreCalculation saves stars and adds totalVal to cash. The animation is purely cosmetic, and skipping it loses nothing.

I want a check at the top of Update. When any of the three flags is set and Input.GetMouseButtonDown(0) fires, it calls a new private method that ends the sequence. Unity probably maps a touch to mouse button 0 by default, so this covers taps too. The method clears all three flags and resets TMC. It writes TimerScore(), positionReward and totalVal into the three labels, shows btnPanel and stops music. Those are the same final values and side effects the normal path reaches, so the end state matches. Update returns right after skipping, though with all three flags cleared the tick sound would not play again anyway. Jumping to the final values is better than speeding up the steps: it gives an instant result and reuses the values already computed.

The check is gated on the flags. Once counting has finished, or after a skip, all three are false, so later clicks, including clicks on the buttons themselves, do nothing here. The panel was inactive when the skipping click happened, so that same click probably cannot also press Continue. A test should check that a click mid-count leaves the labels at their final values and btnPanel active, and that cash and stars are unchanged.

Take first place in a one-lap race with timerCounter under 100. The total is 200 + 500 = 700. The count-up currently takes 40 frames for the time score, 100 for the position reward and 47 for the total, about 187 frames in all. With the change, a tap on the tenth frame shows 200, 500 and 700 at once and brings up the button panel.

@@ -101,6 +101,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap or click while any counter is still running jumps straight to the final values.
+		if((isTimerCount||isLapsCount||isTotalCount) && Input.GetMouseButtonDown(0)){
+			SkipCounting();
+			return;
+		}
 		timerCount+=Time.deltaTime;
 		if(isTimerCount){ // timer Score
 			// Almost any frame's deltaTime exceeds this threshold, so each stage in practice
@@ -158,6 +163,22 @@
 	}
 	
 	/// <summary>
+	/// Ends the count-up at once: every label shows its final value and the button panel appears.
+	/// </summary>
+	private void SkipCounting (){
+		isTimerCount=false;
+		isLapsCount=false;
+		isTotalCount=false;
+		TMC=0;
+		timer_lbl.text=TimerScore().ToString();
+		lapPos_lbl.text=positionReward.ToString();
+		total_lbl.text=totalVal.ToString();
+		btnPanel.SetActive(true);
+		if(Singleton<GameController>.Instance.soundController != null)
+			Singleton<GameController>.Instance.soundController.StopMusic ();
+	}
+
+	/// <summary>
 	/// The time bonus depends on the lap count. With 1 lap, timerCounter under 100 gives 200; with
 	/// 2 laps, under 180 gives 300; with 3 or 4 laps, under 280 gives 400. Slower times give less,
 	/// and any other lap count gives 100.
